When log4net is off, the plain log file receives every entry whatever its level, so informational and debug lines can bury the errors. There is no way to keep only the important entries without switching to log4net. Add a setting, `MessageHandler.MinFileLogLevel`, that skips entries below a chosen severity. It should default to writing everything, as now, and leave the log4net path unchanged.

In the last overload of `WriteToLogFile`, with `_BlnUseLog4Net` false, a `StreamWriter` opens either the named file or the daily file beside the executable. Every entry is then appended with a time prefix. `pLogLevel` is passed down but only reaches `CLogger.WriteLog` on the log4net path. The comment in the exception branch says so plainly: the log level is ignored on this path. A caller who logs routine progress through `WriteToLogFile(strText)` (INFO) and failures through `WriteToLogFile(strText, ex)` (ERROR) gets both mixed in one file. The only way to filter is to enable log4net and ship a configuration file.

I want a static property next to `UseLog4Net` and `ConfigFilePath`, in the same field-plus-accessor style. It holds the minimum level for the plain file. I can't compare the enum values numerically. They are numbered alphabetically (DEBUG 1, ERROR 2, FATAL 3, INFO 4, WARN 5), so INFO would count as "higher" than ERROR. A small private helper maps each level to a real severity: DEBUG 0, INFO 1, WARN 2, ERROR 3, FATAL 4. Values outside the enum, such as a cast integer, map to `int.MaxValue`. Today the plain path writes them regardless, and this keeps it that way. The setter rejects undefined values with `ArgumentOutOfRangeException`, so the threshold itself is always meaningful. The default is DEBUG, which writes everything, so no current caller sees a difference.

The check belongs at the very start of the `try`, before any writer is opened. Opening a `StreamWriter` in append mode creates the file, so filtering later would leave empty daily files behind. Because the check comes first, a filtered entry also skips the directory check for an explicit `strLogFile`. That seems right: nothing is written, so nothing can fail. The `finally` sees `swr` as null and does nothing. The check applies only when `_BlnUseLog4Net` is false. With log4net, levels stay a matter for its own configuration, and I don't want two filters fighting. The comment saying the level is ignored becomes false, so I'll reword it: the level now decides whether the entry is written, but it still does not appear in the line. The line format stays exactly as it is.

Example with `MinFileLogLevel = EnuLogLevel.WARN`:
- `WriteToLogFile("erste Zeile")` goes in at INFO, severity 1, which is below 2. Today it is appended to `log_dd_MM_yyyy.txt`. Afterwards the method returns at once and no file is opened.
- `WriteToLogFile("zweite Zeile", new InvalidOperationException("kaputt"))` goes in at ERROR, severity 3. It is written with the exception text, as before.

With the default DEBUG, both lines land in the file just as they do now. The existing missing-directory case, at INFO, still throws.

A test should leave the default and confirm that every level still reaches the file. It should then set WARN and confirm that INFO and DEBUG entries create no file, while WARN, ERROR and FATAL are written. It should check that the missing-directory exception only appears for levels that pass the filter. It should also check that assigning a cast integer such as `(EnuLogLevel)99` throws, and reset the property afterwards, since it is static.

@@ -64,6 +64,44 @@
 		{
 			get { return _ConfigFilePath; }
 			set { _ConfigFilePath = value; }
+		}
+
+		/// <summary>
+		/// Mindest-Loglevel für die Protokolldatei ohne Log4Net
+		/// </summary>
+		private static EnuLogLevel _MinFileLogLevel = EnuLogLevel.DEBUG;
+
+		/// <summary>
+		/// Mindest-Loglevel für die Protokolldatei ohne Log4Net
+		/// Einträge mit geringerem Schweregrad werden nicht geschrieben; mit Log4Net gilt dessen Konfiguration
+		/// </summary>
+		public static EnuLogLevel MinFileLogLevel
+		{
+			get { return _MinFileLogLevel; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EnuLogLevel), value))
+					throw new ArgumentOutOfRangeException("value");
+				_MinFileLogLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Schweregrad eines Loglevels, da die Enum-Werte nicht nach Schweregrad geordnet sind
+		/// </summary>
+		/// <param name="logLevel">EnuLogLevel</param>
+		/// <returns>Schweregrad, unbekannte Werte gelten als höchster</returns>
+		private static int GetSeverity(EnuLogLevel logLevel)
+		{
+			switch (logLevel)
+			{
+				case EnuLogLevel.DEBUG: return 0;
+				case EnuLogLevel.INFO: return 1;
+				case EnuLogLevel.WARN: return 2;
+				case EnuLogLevel.ERROR: return 3;
+				case EnuLogLevel.FATAL: return 4;
+				default: return int.MaxValue;
+			}
 		}
 
 		/// <summary>
@@ -269,6 +307,10 @@
 			string strLogTextToWrite = null;
 			try
 			{
+				// Without log4net, entries below MinFileLogLevel touch no file at all, not even the
+				// directory check. With log4net the level filtering is left to its configuration.
+				if (!_BlnUseLog4Net && GetSeverity(pLogLevel) < GetSeverity(_MinFileLogLevel))
+					return;
 
 				if (strLogFile != null)
 				{
@@ -311,7 +353,8 @@
 					else
 					{
 						// Each entry is prefixed with the local time in the current culture's
-						// format. The log level is ignored on this path.
+						// format. The log level only decides above whether the entry is written;
+						// it does not appear in the line.
 						swr.WriteLine("[" + DateTime.Now.ToString() + "] " + strLogTextToWrite);
 					}
 					return;
